The hero title check on the role screen only looks at fighting and life after a title change. A title that forgot its defense bonus, or left that bonus behind when taken off, would pass there, and nothing checks that the title button goes back to its no-title picture. It also never puts the earlier rookie title back on. Please have the hero check cover fighting, defense and life at every title change, cover the button after removal, and cover wearing the first title again. All existing title checks for the master character should keep holding.

The hero's title test equips the dragon slayer and then asserts 105 fighting and 1350 life, and after taking the title off it asserts 55 fighting and 850 life. Defense is not read after either change. That matters because the dragon slayer does carry defense: the master test's comment works out that title 2 adds 50 attack, 20 defense and 500 life, going from 150/100/2000 to 200/120/2500. So one of the three bonuses goes unchecked for the character who swaps out of a title already worn at login, which is a different starting point from master, who wears none.

Two more things are missing at the end of the hero test. After entry 0 is equipped, the title button is not examined, although the master test shows that it should then carry the sprite named 0. And the sequence stops with no title, so nothing says that the hero can go back to the rookie title. The existing comments give the numbers for that: the rookie title is worth 5 fighting and 50 life, and the bare figures are 55 and 850, so wearing it again has to give 60 and 900.

The expected defense follows from the same arithmetic. The hero's 40 includes nothing from the rookie title, because in the master test title 1 leaves defense at 100. Replacing rookie with dragon slayer therefore gives 40 + 20 = 60, removing it gives 40, and rookie again gives 40. The one assumption is that grid entry 1 is the rookie title for the hero as well; the master test's comment says that title 1 has the same +5 and +50, and entries 0 and 2 already mean the same for both characters, so this is probably safe, and the sprite assertion on rookie makes it explicit.

As an example, suppose a fault applies fighting and life on a title change but skips defense. After the dragon slayer the screen shows 105, 40 and 1350. The present assertions compare only "105" and "1350", so they pass; comparing the whole array with 105, 60, 1350 fails. Or suppose the bonus arrives but defense is not taken back off: the screen shows 55, 60 and 850 with no title, which the present lines accept and the array 55, 40, 850 rejects.

The master test already has what I need, as two local delegates: one reads the three figures into an array, the other opens the title list, picks an entry and presses equip. I could copy them into the hero test, but then the same paths and click order would live in two places. I prefer to make them private static methods next to Number and Sprite, taking the session as a parameter in the same way, and let both tests call them. The array also gives a clearer failure, since all three figures are compared in one assertion.

In the hero test, the first equip stays written out click by click, because the bonus text is asserted between choosing the entry and pressing the equip button. Only the removal and the new return to the rookie title go through the shared helper. In the master test the last step also stays as separate clicks, since it inspects an unowned title and then the empty bonus text inside the same open dialog; it only takes the shared reader for its final 150, 100, 2000 comparison.

I considered also asserting the power figure after the return to the rookie title. It should probably match the 2292 that the arithmetic comment uses as its starting point, but how power is recomputed is not something these lines establish, so I leave it out and rely on the attributes and the sprite. The existing 3527 and 1235 checks after the dragon slayer remain as they are.

What the tests should pin down afterwards is a full round for the hero: dragon slayer gives 105, 60, 1350; no title gives 55, 40, 850 with sprite 0; rookie gives 60, 40, 900 with sprite rookie. For master the expected arrays, their order and the clicks leading to them are identical to today, so that test verifies exactly what it did before.

@@ -53,6 +53,23 @@
             return game.Host.Find(path).GetComponent<Image>().sprite.name;
         }
 
+        /// <summary>Reads fighting, defense and life from the role screen, in that order.</summary>
+        private static string[] Attributes(GameSession game)
+        {
+            return new[] { game.Text(Role + "Txt_Fighting"), game.Text(Role + "Txt_Defense"), game.Text(Role + "Txt_Life") };
+        }
+
+        /// <summary>
+        /// From the role screen, opens the title list and equips the title at the given grid entry;
+        /// entry 0 takes the worn title off.
+        /// </summary>
+        private static void Wear(GameSession game, int title)
+        {
+            game.Click(Role + "TitleButton");
+            game.Click(Titles + "TitleGrid/TitleDetail(Clone)@" + title);
+            game.Click(Titles + "EquipButton");
+        }
+
         [Fact]
         public void RoleScreenShowsAttributesAndPowerAndChangesTitle()
         {
@@ -76,20 +93,25 @@
                 // Dragon slayer replaces the rookie title: 60 - 5 + 50 = 105 fighting and 900 - 50
                 // + 500 = 1350 life, where the rookie's +5 and +50 are the drops seen when it
                 // comes off below; power rises 3527 - 2292 = 1235, the added power shown.
-                Assert.Equal("105", game.Text(Role + "Txt_Fighting"));
-                Assert.Equal("1350", game.Text(Role + "Txt_Life"));
+                // The rookie title carries no defense and dragon slayer adds 20, so defense is
+                // 40 + 20 = 60.
+                Assert.Equal(new[] { "105", "60", "1350" }, Attributes(game));
                 Assert.Equal("3527", Number(game, Role + "Isv_power"));
                 Assert.Equal("1235", Number(game, Role + "Isv_addPower"));
                 Assert.Equal("dragon_slayer", Sprite(game, Role + "TitleButton"));
 
                 // taken off, it takes its own bonus with it (the hero wore the rookie title before)
-                game.Click(Role + "TitleButton");
-                // Entry 0 is the no-title choice; equipping it leaves hero's bare 55 fighting and
-                // 850 life.
-                game.Click(Titles + "TitleGrid/TitleDetail(Clone)@0");
-                game.Click(Titles + "EquipButton");
-                Assert.Equal("55", game.Text(Role + "Txt_Fighting"));
-                Assert.Equal("850", game.Text(Role + "Txt_Life"));
+                // Entry 0 is the no-title choice; equipping it leaves hero's bare 55 fighting, 40
+                // defense and 850 life.
+                Wear(game, 0);
+                Assert.Equal(new[] { "55", "40", "850" }, Attributes(game));
+                Assert.Equal("0", Sprite(game, Role + "TitleButton"));
+
+                // Entry 1 is the rookie title: worn again, it gives 55 + 5 = 60 fighting and
+                // 850 + 50 = 900 life, the figures the screen opened with.
+                Wear(game, 1);
+                Assert.Equal(new[] { "60", "40", "900" }, Attributes(game));
+                Assert.Equal("rookie", Sprite(game, Role + "TitleButton"));
             }
         }
 
@@ -99,21 +121,14 @@
             // Master wears no title: each title counts from the one worn
             using (var game = Start("master", "Bottom/AttributBtn"))
             {
-                System.Func<string[]> attributes = () => new[] { game.Text(Role + "Txt_Fighting"), game.Text(Role + "Txt_Defense"), game.Text(Role + "Txt_Life") };
-                System.Action<int> wear = title =>
-                {
-                    game.Click(Role + "TitleButton");
-                    game.Click(Titles + "TitleGrid/TitleDetail(Clone)@" + title);
-                    game.Click(Titles + "EquipButton");
-                };
-                wear(2);
+                Wear(game, 2);
                 // Master's bare 150/100/2000 (seen at the end) plus title 2 gives 200/120/2500, so
                 // title 2 adds 50 attack, 20 defense and 500 life.
-                Assert.Equal(new[] { "200", "120", "2500" }, attributes());
-                wear(1);
+                Assert.Equal(new[] { "200", "120", "2500" }, Attributes(game));
+                Wear(game, 1);
                 // Swapping to title 1 drops title 2's bonus first: 150 + 5, 100 + 0, 2000 + 50,
                 // the same +5 and +50 the rookie title gave hero.
-                Assert.Equal(new[] { "155", "100", "2050" }, attributes());
+                Assert.Equal(new[] { "155", "100", "2050" }, Attributes(game));
 
                 game.Click(Role + "TitleButton");
                 game.Click(Titles + "TitleGrid/TitleDetail(Clone)@3");
@@ -130,7 +145,7 @@
                 game.Click(Titles + "EquipButton");
 
                 Assert.Equal("0", Sprite(game, Role + "TitleButton"));
-                Assert.Equal(new[] { "150", "100", "2000" }, attributes());
+                Assert.Equal(new[] { "150", "100", "2000" }, Attributes(game));
             }
         }
 
